Services registered with AddScoped are not really scoped. Every lookup on the container goes to the providers themselves, so a scoped service is created once and then shared like a singleton until the container is rebuilt. Give callers a way to open a unit of work on the container, resolve services from either registry inside it, and release what it created when the work ends. Inside one unit, scoped services are shared; separate units get separate instances. The builder's registrations still take precedence, and existing lookups on the container keep returning what they return today.

AddScoped forwards to the separate collection and promises a lifetime that the container has no means of delivering. GetService(Type) asks primaryProvider and then libServiceProvider directly, and both are whole providers, not scopes. A scoped service resolved from a whole provider lives in that provider's root scope, so it is created on the first request and handed back on every later one. In practice AddScoped gives the same result as AddSingleton, and a disposable scoped service is held until the provider itself goes away.

The obvious workaround fails as well. A caller can ask the container for IServiceScopeFactory, but the primary provider always answers that request, since the built-in container supplies the factory itself. The scope that comes back covers only the builder's services. Anything registered through the Add methods here resolves to null inside it, unless the builder happens to know the type too. Neither provider can offer a scope over both halves, so the class that owns the pair has to.

I let ServiceContainer implement IServiceScopeFactory and give it a public CreateScope that returns the standard IServiceScope. Using the library's own contract means callers get the familiar using pattern and the usual GetService extension methods on the scope's ServiceProvider, with nothing new to learn. The returned object is a small private class that holds one scope from each provider and is itself the IServiceProvider it exposes.

The alternative is to merge both collections into one and open an ordinary scope on the result. That would change more than is asked: when both sides register the same type, a merged collection resolves the last registration added, and constructors on one side could suddenly receive services from the other. Changing the existing lookups to open a scope on each call is no better, because callers would lose the shared instance they get today and nobody would own the scope's release. An explicit scope leaves current behaviour alone.

Precedence has to be the same in both kinds of lookup, so I move the expression that asks the primary side and falls back to the lib side into a private Resolve helper. GetService(Type) passes it the two providers, and the scope passes it the providers of its two inner scopes. For the existing method this is purely a relocation: the same two calls happen in the same order, and the lib side is still asked only when the primary side returns null.

Suppose a class Cart is registered with AddScoped on the container and is unknown to the builder. Today two calls to GetService(typeof(Cart)) return one instance, A, both times. If a caller opens a scope through the IServiceScopeFactory obtained from the container, the same request inside it returns null. With the new code the direct calls still return A twice. A scope from CreateScope returns a new instance, B, for both of its requests, and a second scope returns C. Disposing the first scope disposes B if it is disposable and leaves A and C untouched.

Two requests need special handling inside the scope. Left alone, asking for IServiceProvider would return the primary half's own provider, and asking for IServiceScopeFactory would return the primary half's factory, so a nested scope would silently lose the lib registrations. The scope therefore returns itself for the first and the container for the second. A nested scope is then simply another independent scope over both halves, which is how the built-in container treats nesting too. This applies to lookups made on the scope; a constructor that injects IServiceProvider still receives the provider of the half that builds it.

CreateScope uses the same null check as the lookups, so it works before anything is built and after a Reset. The scope is tied to the providers it was opened on, however. BuildContainer disposes both of them, and resolving through an older scope after that is expected to throw. I state in the comment that a scope should be finished before a rebuild, because keeping old providers alive for open scopes would alter what a rebuild releases. Disposing the scope releases the primary half first and the lib half in a finally block, so an exception from one service's Dispose does not leak the other half.

Release is synchronous only, which means a scoped service that implements just IAsyncDisposable cannot be released this way; the built-in scope throws for such a service on Dispose as well. CreateScope is also reachable only through the concrete class or IServiceScopeFactory, since I leave IServiceContainer as it is. App already takes the concrete ServiceContainer, so there is at least one place that can use it directly.

Tests should pin down that one scope returns the same scoped instance twice, that two scopes return different ones, and that a singleton is shared between a scope and the container. They should also register one type on both sides and expect the builder's version inside a scope, check that disposal reaches both halves even when the primary half throws, and open a nested scope that still resolves a type known only to the lib side.

@@ -3,14 +3,15 @@
  * separate collection filled through the Add methods here. BuildContainer turns each into its own
  * provider, and lookups ask the builder's provider first, falling back to the separate one. Reset
  * empties the separate collection and drops its provider, so the next lookup rebuilds both.
- * Registrations added after a build are not seen until BuildContainer runs again.
+ * Registrations added after a build are not seen until BuildContainer runs again. CreateScope opens
+ * one scope over both providers, which is where AddScoped registrations get their own instances.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace selvaRex.Mobile.Loader
 {
-    public class ServiceContainer : IServiceContainer
+    public class ServiceContainer : IServiceContainer, IServiceScopeFactory
     {
         /// <summary>
         /// Holds what the Add methods register; builder.Services is never written from this class.
@@ -69,6 +70,10 @@
             return serviceCollection.AddSingleton<TService, TImplementation>();
         }
 
+        /// <summary>
+        /// Gives one instance per scope from CreateScope; lookups made on the container itself
+        /// all share a single instance until the next build.
+        /// </summary>
         public IServiceCollection AddScoped<TService>() where TService : class
         {
             return serviceCollection.AddScoped<TService>();
@@ -81,6 +86,16 @@
         public IHttpClientBuilder AddHttpClient<TService>(Action<HttpClient> configureClient) where TService : class
         {
             return serviceCollection.AddHttpClient<TService>(configureClient);
+        }
+
+        /// <summary>
+        /// Opens a scope that resolves from both providers, the builder's first. The caller disposes
+        /// it, and should be done with it before the container is reset or rebuilt.
+        /// </summary>
+        public IServiceScope CreateScope()
+        {
+            if (libServiceProvider == null) BuildContainer();
+            return new ContainerScope(this);
         }
 
         public void BuildContainer()
@@ -115,7 +130,51 @@
         {
             if (libServiceProvider == null) BuildContainer();
             // Uses the same precedence as the generic overload, but without the debugger break.
-            return primaryProvider.GetService(serviceType) ?? libServiceProvider.GetService(serviceType);
+            return Resolve(primaryProvider, libServiceProvider, serviceType);
+        }
+
+        private static object Resolve(IServiceProvider primary, IServiceProvider lib, Type serviceType)
+        {
+            return primary.GetService(serviceType) ?? lib.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Pairs one scope from each provider, so they are searched and released together.
+        /// </summary>
+        private sealed class ContainerScope : IServiceScope, IServiceProvider
+        {
+            private readonly ServiceContainer container;
+            private readonly IServiceScope primaryScope;
+            private readonly IServiceScope libScope;
+
+            public ContainerScope(ServiceContainer container)
+            {
+                this.container = container;
+                primaryScope = container.primaryProvider.CreateScope();
+                libScope = container.libServiceProvider.CreateScope();
+            }
+
+            public IServiceProvider ServiceProvider => this;
+
+            public object GetService(Type serviceType)
+            {
+                // The primary scope would answer these two for itself alone and hide the lib half.
+                if (serviceType == typeof(IServiceProvider)) return this;
+                if (serviceType == typeof(IServiceScopeFactory)) return container;
+                return Resolve(primaryScope.ServiceProvider, libScope.ServiceProvider, serviceType);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    primaryScope.Dispose();
+                }
+                finally
+                {
+                    libScope.Dispose();
+                }
+            }
         }
     }
 }
